Every change to device categories goes through the API one item at a time. A client that sets up a batch of categories, renames several, removes a set, or shares categories with a group of users has to send one request per item. Any request can fail halfway through the sequence. We want batch forms of create, update, delete and share on the same controller. They should take several items in one request and apply the same rules and roles as the single-item actions. A request that carries no items should be rejected clearly rather than silently accepted.

Today the controller exposes one action per operation, and each handles exactly one thing. CreateCategory takes a single CreateCategoryViewModel from the body. UpdateCategory takes a single UpdateCategoryViewModel. DeleteCategory binds one int id from the query string. ShareDeviceCategoryWithUser takes one UserDeviceCategoryRelation from the body and passes it on with a fixed true. Each awaits the matching IDeviceCategoriesService method and returns Ok(). A client managing many categories therefore pays one HTTP round trip per item. The authorization filter also runs again on every one of those requests.

The service interface offers the single-item methods this controller already calls: CreateCategoryAsync, UpdateCategoryAsync, DeleteCategoryAsync and ShareDeviceCategoryWithUserAsync. There is probably no batch method behind them, and I should not invent one. So the batch actions loop over their input and await the existing single-item call for each element, in the order given. That keeps whatever validation and persistence rules the service applies to one item, because a batch of one behaves exactly like the single endpoint.

I considered overloading the existing actions so that they accept either one item or a list. Web API binds a body to one declared type, so that would mean changing the parameter types of CreateCategory and friends. Clients that post a single object today would then break. Separate routes leave the existing actions untouched: CreateCategories, UpdateCategories, DeleteCategories and ShareDeviceCategoryWithUsers. Each new action carries the same HTTP verb and the same CustomAuthorize(Roles = "Category Manager,Administrator") as its single-item counterpart. The batch forms neither widen nor narrow who may make changes.

Binding follows the single actions. Create, update and share read a List of the same view model or relation type from the body. Delete stays on the query string like DeleteCategory, using [FromUri] on an int array. Web API only fills an array from the URI when told to, and a query such as ?ids=3&ids=7 then binds to { 3, 7 }.

Empty input is the first edge case. A missing or unparsable body binds to null, and an empty JSON array binds to an empty list. Answering 200 for either would tell the client something happened when nothing did. The new actions return BadRequest with a short message in both cases. A null element inside a list, as from a body of [ {...}, null ], is rejected the same way before any item is processed. That way a batch never fails partway because of an element that was never valid. This needs Any from System.Linq, and List<T> needs System.Collections.Generic, so both usings join the existing ones.

Duplicates matter mostly for delete. If a client sends ?ids=3&ids=7&ids=3, a naive loop would ask the service to delete category 3 twice. The second attempt would most likely fail after 3 and 7 are already gone. Running the ids through Distinct keeps the first occurrence of each value in its original order, so that request deletes 3 and then 7 and answers 200. For create, update and share I do not dedupe. Two identical create models may well be intended, and equality on those view models is not something the controller should decide.

Failure partway through is the main semantic choice. The loop awaits each call in turn and does not catch anything. If the third of five updates throws, the first two stay applied and the exception propagates exactly as it would from the single-item action. Making this transactional would need support in the service or repository that the controller cannot provide. Running the calls concurrently with Task.WhenAll would make the order of side effects and the set of applied items unpredictable. Sequential, stop-at-first-failure is the honest contract for a thin controller, and the class header comment should state it.

That header comment currently says each action forwards its input to the service and answers 200. With the batch actions that is no longer the whole truth, because they can answer 400 and they forward items one at a time. I will extend it to describe the batch forms, their order, the 400 on empty input, and the partial-application behaviour. The sentence about which actions name the two roles stays correct, since every batch action names them too.

Some examples with concrete values. Today, a POST to api/DeviceCategories/CreateCategories with a body of two create models matches no route, and the client gets a 404. Afterwards both models reach CreateCategoryAsync, first then second, and the response is 200. A DELETE to api/DeviceCategories/DeleteCategories with no query string currently also finds no route. Afterwards ids binds to null or an empty array, and the client receives 400 with "At least one category id is required." A PUT to UpdateCategories with the body [] answers 400 with "At least one category is required and none may be empty."

The share batch keeps the fixed true argument that the single share action uses. I do not know what that flag controls beyond this call site, and the batch should not diverge from the single form. Each relation in the list is passed to ShareDeviceCategoryWithUserAsync with true, one after another.

Tests should pin down these behaviours. Each batch action calls the service once per element in input order. Null, empty and null-element inputs give 400 with no service call at all. DeleteCategories with repeated ids calls DeleteCategoryAsync once per distinct id, in first-seen order. An exception from the service on the second element leaves the first element's call made and the third not attempted. A routing-level test should confirm that the existing single-item routes still bind and respond as before.

@@ -1,7 +1,10 @@
 /*
  * Exposes create, list, update, delete and share operations on device categories under
- * api/DeviceCategories. Each action forwards its input to IDeviceCategoriesService and answers
- * 200. The class carries no authorization attribute, so each action sets its own CustomAuthorize.
+ * api/DeviceCategories. Each single-item action forwards its input to IDeviceCategoriesService and
+ * answers 200. Create, update, delete and share also have batch forms that take several items,
+ * pass them to the service one at a time in the given order and answer 400 when given no items or
+ * an empty item; a batch stops at the first failure and leaves the earlier items applied.
+ * The class carries no authorization attribute, so each action sets its own CustomAuthorize.
  * Changes, sharing and listing another user's categories name the two roles in the Roles string,
  * while listing the current user's categories and the OPTIONS handler use CustomAuthorize with no
  * roles.
@@ -10,6 +13,8 @@
 using Zenlelin.Domain.Core.Entities;
 using Zenlelin.Domain.Core.ViewModels.DeviceCategoriesViewModels;
 using Zenlelin.Services.Interfaces;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Http;
 
@@ -51,6 +56,24 @@
             return Ok();
         }
 
+        [HttpPost]
+        [CustomAuthorize(Roles = "Category Manager,Administrator")]
+        [Route("CreateCategories")]
+        public async Task<IHttpActionResult> CreateCategories([FromBody]List<CreateCategoryViewModel> categories)
+        {
+            if (categories == null || categories.Count == 0 || categories.Any(c => c == null))
+            {
+                return BadRequest("At least one category is required and none may be empty.");
+            }
+
+            foreach (var category in categories)
+            {
+                await _deviceCategoriesService.CreateCategoryAsync(category);
+            }
+
+            return Ok();
+        }
+
         [HttpGet]
         [CustomAuthorize(Roles = "Category Manager,Administrator")]
         [Route("GetAllCategoriesByUser")]
@@ -86,12 +109,49 @@
             return Ok();
         }
 
+        [HttpDelete]
+        [CustomAuthorize(Roles = "Category Manager,Administrator")]
+        [Route("DeleteCategories")]
+        public async Task<IHttpActionResult> DeleteCategories([FromUri]int[] ids)
+        {
+            if (ids == null || ids.Length == 0)
+            {
+                return BadRequest("At least one category id is required.");
+            }
+
+            // Each id is deleted once, in the order of its first appearance in the query.
+            foreach (var id in ids.Distinct())
+            {
+                await _deviceCategoriesService.DeleteCategoryAsync(id);
+            }
+
+            return Ok();
+        }
+
         [HttpPut]
         [CustomAuthorize(Roles = "Category Manager,Administrator")]
         [Route("UpdateCategory")]
         public async Task<IHttpActionResult> UpdateCategory(UpdateCategoryViewModel category)
         {
             await _deviceCategoriesService.UpdateCategoryAsync(category);
+
+            return Ok();
+        }
+
+        [HttpPut]
+        [CustomAuthorize(Roles = "Category Manager,Administrator")]
+        [Route("UpdateCategories")]
+        public async Task<IHttpActionResult> UpdateCategories(List<UpdateCategoryViewModel> categories)
+        {
+            if (categories == null || categories.Count == 0 || categories.Any(c => c == null))
+            {
+                return BadRequest("At least one category is required and none may be empty.");
+            }
+
+            foreach (var category in categories)
+            {
+                await _deviceCategoriesService.UpdateCategoryAsync(category);
+            }
 
             return Ok();
         }
@@ -105,5 +165,24 @@
             await _deviceCategoriesService.ShareDeviceCategoryWithUserAsync(relation, true);
             return Ok();
         }
+
+        [HttpPost]
+        [CustomAuthorize(Roles = "Category Manager,Administrator")]
+        [Route("ShareDeviceCategoryWithUsers")]
+        public async Task<IHttpActionResult> ShareDeviceCategoryWithUsers([FromBody]List<UserDeviceCategoryRelation> relations)
+        {
+            if (relations == null || relations.Count == 0 || relations.Any(r => r == null))
+            {
+                return BadRequest("At least one relation is required and none may be empty.");
+            }
+
+            // Each relation is passed on with the same fixed true argument as the single share.
+            foreach (var relation in relations)
+            {
+                await _deviceCategoriesService.ShareDeviceCategoryWithUserAsync(relation, true);
+            }
+
+            return Ok();
+        }
     }
 }
